The accessory stat bonuses are written out twice in the bag slot code: once when an accessory is equipped by double click and once, with every sign flipped, when it is taken off. Nothing ties the two lists together, so a changed or new accessory only has to be edited in one of them for equip and unequip to stop cancelling out, leaving weapon stats that creep up or down each time. Each accessory's bonus should be defined once and used both ways. Equipping and unequipping should behave exactly as they do today.

Double-clicking an accessory in a bag cell (bag_tag 0) runs add_accessory, and double-clicking an equipped cell (bag_tag 1) runs remove_accessory. Both methods hold their own switch on the accessory id. In add_accessory, case 1 adds 0.1f to ballspeed, case 2 adds 1 to poison, case 3 adds 0.1f to attack, case 4 adds 0.1f to attackspeed, case 6 adds 0.05f to arm.instance.crit_probability and case 7 adds 0.03f to get_blood. remove_accessory repeats the same six cases with -= in place of +=. Any other id, 5 for example, changes no stat.

That is the weakness. Equipping and unequipping have to undo each other exactly, and the code only keeps that true by hand. Say a later balance pass changes supper_warm to 0.15f in one switch and forgets the other. Every equip and unequip cycle then moves attackspeed by 0.05f, and because the stats are not recomputed from scratch anywhere in this file, the error piles up for the rest of the run. The same happens if a new accessory gets a case in add_accessory but not in remove_accessory: its bonus goes on and never comes off. Only one table of bonuses should exist.

I'll move the switch into one private static method, apply_accessory_bonus(accessory_id, sign). Each case adds its amount times sign. add_accessory calls it with 1 and remove_accessory with -1. I weighed a Dictionary from id to a delegate or an amount record, but the bonuses do not all land on the same object. Five go into the armzengyi value, and garnet goes into arm.instance.crit_probability. A switch keeps that difference readable and matches how the file already works. A signed switch is the smallest step that leaves one place to edit.

The numbers must match the current code bit for bit. 0.1f * 1 is 0.1f, and 0.1f * -1 is -0.1f exactly, because a sign change on a float is exact. In IEEE arithmetic x + (-y) equals x - y, so every field ends on the same value as before. Take garnet with crit_probability at 0.1f. Now, equipping gives 0.1f + 0.05f and unequipping subtracts 0.05f again. The new code adds 0.05f * 1 and then 0.05f * -1, which are the same operations on the same values. For poison I write poison += sign, so equip adds 1 and unequip adds -1, the same as the present += 1 and -= 1.

Inside the helper I keep the local pattern the file already uses: gameobjects.armzengyi zengyi = arm.instance.this_zengyi, with changes made through that local. I am deliberately keeping the current way of reaching the zengyi value so that whatever the existing lines do to arm.instance's stats, the new lines do exactly the same. Restructuring how the value is fetched is not part of this task.

Slot handling has the same hand-mirrored shape. add_accessory picks accessory1 if it is 0 and otherwise accessory2, then runs three nearly identical GameObject.Find("背包当前武器配件").transform.GetChild(n) lines for each branch, with n as 1 or 2. remove_accessory has its own pair of ifs that turn accessory_index into writing 0 to accessory1 or accessory2. The mapping from 1 and 2 to the two arm fields is written twice, and the panel lookup is written six times.

I'll add set_arm_accessory(index, accessory_id), which writes accessory1 for index 1 and accessory2 for index 2 and does nothing for any other index, the same as the current remove code. I'll also add equipped_slot(index), which returns the bag_item on child index of the equipped-accessory panel. add_accessory then computes slot_index as 1 when accessory1 is 0 and 2 otherwise. That matches the present if/else-if: the enclosing condition has already made sure that accessory1 or accessory2 is 0, so when accessory1 is taken, accessory2 has to be free. Example: accessory1 is 3, accessory2 is 0, and the player equips id 7. Today the else-if branch sets accessory2 to 7 and fills child 2. With the new lines slot_index is 2, set_arm_accessory writes accessory2 = 7 and equipped_slot(2) returns child 2, which gets the same this_item, sprite and opaque color.

One small difference is that the panel is looked up once per equip instead of three times. GameObject.Find has no side effects, so nothing else changes. The assignment order stays this_item, then sprite, then color, though FixedUpdate, which reads this_item to decide whether to hide the cell, cannot run between these assignments.

remove_accessory keeps its order: read the id, take the bonus off, clear this_item and hide the image, free the arm slot chosen by accessory_index, then refund one accessorys[id] into real_bag through bag.add_item_to_bag. The comment saying the id is saved first because this_item is cleared before the refund stays true. I'll reword its summary so it says the bonus comes from the shared helper and not from a copied list. The add_accessory summary still holds, including the note that ids outside 1-4, 6 and 7 bring no stat change. The header comment gets one sentence noting that both directions use one bonus definition.

For edge cases: an unknown id falls through the default path in both directions, as it does now. An equipped cell with accessory_index 0 does not exist in practice, but if one did, set_arm_accessory would do nothing, just like the current pair of ifs. The full-slots branch with the "只能装备两个配件" tip is unchanged and runs before any bonus is applied, so nothing is spent or altered there. this_item.num is still decremented only on the success path, ahead of the bonus.

Other code depends only on public members: item_image, ge_num, shi_num, now_click_item, real_bag contents, and add_accessory and remove_accessory themselves. None of their names, signatures or visible effects change. The new helpers are private, so nothing outside can come to rely on them by accident.

A test should pin the symmetry for each known id: record ballspeed, poison, attack, attackspeed, crit_probability and get_blood, run apply_accessory_bonus with 1 and then -1, and check every value is back where it started. It should also check that id 5 changes nothing, that equipping with accessory1 taken and accessory2 free fills slot 2 and child 2, and that unequipping from accessory_index 1 writes 0 to accessory1 and leaves accessory2 alone.

@@ -4,7 +4,8 @@
  * non-accessory items from the player's real_bag, and times a 25-step double-click window.
  * Double-clicking an accessory in a bag slot (bag_tag 0) equips it into a free arm accessory slot
  * and applies its stat bonus. In an equipped slot (bag_tag 1) a double click takes the bonus away
- * and returns the accessory to the bag. A single press shows name, description and sale price,
+ * and returns the accessory to the bag. Both directions read the bonus from one shared definition,
+ * so equipping and unequipping always cancel out. A single press shows name, description and sale price,
  * tracked in the static now_click_item.
  */
 using System.Collections.Generic;
@@ -159,8 +160,9 @@
     }
     /// <summary>
     /// Needs num above 0 and a free arm slot, where 0 means empty. It takes one accessory from the
-    /// stack, adds its bonus to arm.instance.this_zengyi or to crit_probability, and fills the
-    /// first free slot. Ids outside 1-4, 6 and 7 are equipped with no stat change.
+    /// stack, adds its bonus to arm.instance.this_zengyi or to crit_probability through
+    /// apply_accessory_bonus, and fills the first free slot. Ids outside 1-4, 6 and 7 are equipped
+    /// with no stat change.
     /// </summary>
     public void add_accessory()
     {
@@ -171,47 +173,18 @@
                 int accessory_id = this_item.id;
 
                 this_item.num--;
-                gameobjects.armzengyi zengyi = arm.instance.this_zengyi;
-                switch (accessory_id)
-                {
-                    case 1://fast_bullets
-                        zengyi.ballspeed += 0.1f;
-                        break;
-                    case 2://poison_agent
-                        zengyi.poison += 1;
-                        break;
-                    case 3://"wether_stone
-                        zengyi.attack += 0.1f;
-                        break;
-                    case 4://"supper_warm
-                        zengyi.attackspeed += 0.1f;
-                        break;
-                    case 6://garnet
-                        arm.instance.crit_probability += 0.05f;
-                        break;
-                    case 7://bleeding_stone
-                        zengyi.get_blood += 0.03f;
-                        break;
-                }
+                apply_accessory_bonus(accessory_id, 1);
                 // accessory1 is filled first, so accessory2 is only used when accessory1 is
-                // already taken.
-                if (arm.instance.accessory1 == 0)
-                {
-                    arm.instance.accessory1 = accessory_id;
-                    // Child 1 of the equipped-accessory panel shows the first slot and child 2 the
-                    // second. Each gets the player's accessorys entry for this id, with its sprite
-                    // made opaque.
-                    GameObject.Find("背包当前武器配件").transform.GetChild(1).gameObject.GetComponent<bag_item>().this_item = this_playerscript.accessorys[accessory_id];//赋予item到武器栏上
-                    GameObject.Find("背包当前武器配件").transform.GetChild(1).gameObject.GetComponent<bag_item>().item_image.sprite = this_playerscript.accessorys[accessory_id].item_image;
-                    GameObject.Find("背包当前武器配件").transform.GetChild(1).gameObject.GetComponent<bag_item>().item_image.color = new Color(1, 1, 1, 1);
-                }
-                else if (arm.instance.accessory2 == 0)
-                {
-                    arm.instance.accessory2 = accessory_id;
-                    GameObject.Find("背包当前武器配件").transform.GetChild(2).gameObject.GetComponent<bag_item>().this_item = this_playerscript.accessorys[accessory_id];//赋予item到武器栏上
-                    GameObject.Find("背包当前武器配件").transform.GetChild(2).gameObject.GetComponent<bag_item>().item_image.sprite = this_playerscript.accessorys[accessory_id].item_image;
-                    GameObject.Find("背包当前武器配件").transform.GetChild(2).gameObject.GetComponent<bag_item>().item_image.color = new Color(1, 1, 1, 1);
-                }
+                // already taken. The check above guarantees one of them is free.
+                int slot_index = arm.instance.accessory1 == 0 ? 1 : 2;
+                set_arm_accessory(slot_index, accessory_id);
+                // Child 1 of the equipped-accessory panel shows the first slot and child 2 the
+                // second. The chosen cell gets the player's accessorys entry for this id, with its
+                // sprite made opaque.
+                bag_item slot = equipped_slot(slot_index);
+                slot.this_item = this_playerscript.accessorys[accessory_id];//赋予item到武器栏上
+                slot.item_image.sprite = this_playerscript.accessorys[accessory_id].item_image;
+                slot.item_image.color = new Color(1, 1, 1, 1);
             }
             else//配件栏位已满
             {
@@ -222,48 +195,76 @@
 
     }
     /// <summary>
-    /// Mirror of add_accessory: it subtracts the same bonus for the id, empties this cell, and
-    /// frees accessory1 or accessory2 according to accessory_index. It then adds one accessorys[id]
-    /// back to real_bag through bag.add_item_to_bag. this_item must be non-null, since its id is
-    /// read first.
+    /// Mirror of add_accessory: it takes away the same bonus for the id through
+    /// apply_accessory_bonus, empties this cell, and frees accessory1 or accessory2 according to
+    /// accessory_index. It then adds one accessorys[id] back to real_bag through
+    /// bag.add_item_to_bag. this_item must be non-null, since its id is read first.
     /// </summary>
     public void remove_accessory()
     {
         int accessory_id = this_item.id;
-        gameobjects.armzengyi zengyi = arm.instance.this_zengyi;
-        switch (accessory_id)
-        {
-            case 1://fast_bullets
-                zengyi.ballspeed -= 0.1f;
-                break;
-            case 2://poison_agent
-                zengyi.poison -= 1;
-                break;
-            case 3://"wether_stone
-                zengyi.attack -= 0.1f;
-                break;
-            case 4://"supper_warm
-                zengyi.attackspeed -= 0.1f;
-                break;
-            case 6://garnet
-                arm.instance.crit_probability -= 0.05f;
-                break;
-            case 7://bleeding_stone
-                zengyi.get_blood -= 0.03f;
-                break;
-        }
+        apply_accessory_bonus(accessory_id, -1);
         // The id was saved above because this_item is cleared here, before the bag refund uses it.
         this_item = null;
         item_image.color = new Color(1, 1, 1, 0);
-        if (accessory_index == 1)
-        {
-            arm.instance.accessory1 = 0;
-        }
-        if (accessory_index == 2)
-        {
-            arm.instance.accessory2 = 0;
-        }
+        set_arm_accessory(accessory_index, 0);
         bag.add_item_to_bag(this_playerscript.real_bag.bag_item, 1, this_playerscript.accessorys[accessory_id]);
+    }
+
+    /// <summary>
+    /// The single definition of every accessory's stat bonus. sign 1 adds it when equipping and
+    /// sign -1 takes exactly the same amount away when unequipping, so the two directions cannot
+    /// drift apart. Ids outside 1-4, 6 and 7 change nothing.
+    /// </summary>
+    private static void apply_accessory_bonus(int accessory_id, int sign)
+    {
+        gameobjects.armzengyi zengyi = arm.instance.this_zengyi;
+        switch (accessory_id)
+        {
+            case 1://fast_bullets
+                zengyi.ballspeed += 0.1f * sign;
+                break;
+            case 2://poison_agent
+                zengyi.poison += sign;
+                break;
+            case 3://"wether_stone
+                zengyi.attack += 0.1f * sign;
+                break;
+            case 4://"supper_warm
+                zengyi.attackspeed += 0.1f * sign;
+                break;
+            case 6://garnet
+                arm.instance.crit_probability += 0.05f * sign;
+                break;
+            case 7://bleeding_stone
+                zengyi.get_blood += 0.03f * sign;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes accessory_id into arm.instance.accessory1 for index 1 or accessory2 for index 2.
+    /// Passing 0 frees the slot; any other index changes nothing.
+    /// </summary>
+    private static void set_arm_accessory(int index, int accessory_id)
+    {
+        if (index == 1)
+        {
+            arm.instance.accessory1 = accessory_id;
+        }
+        if (index == 2)
+        {
+            arm.instance.accessory2 = accessory_id;
+        }
+    }
+
+    /// <summary>
+    /// The equipped-accessory cell for slot index: child 1 of the panel for the first slot and
+    /// child 2 for the second.
+    /// </summary>
+    private static bag_item equipped_slot(int index)
+    {
+        return GameObject.Find("背包当前武器配件").transform.GetChild(index).gameObject.GetComponent<bag_item>();
     }
 
     //点击任何格子可以显示该格子物品的名称和介绍
